The two help text entities, for attribute definitions and attribute values, spell out the same steps in every property setter: compare, announce the change, store the value, announce it again. The pattern appears four times, differing only in the field and the property name given as text, so a setter can easily drift from the others or announce the wrong name. Please have each entity state this rule once, with its setters relying on it. Property names, accessibility, the order of notifications and the conditions under which they are raised must stay exactly as they are.

The setters of FO_MERKMALDEF_ID, FO_MERKMALVAL_ID and the two Bytes properties all have the same shape. Each compares the backing field with the incoming value, and only if they differ does it call SendPropertyChanging with the property name, assign the field and call SendPropertyChanged with the same name. Every setter therefore mentions its field twice and its name twice, and nothing ties those mentions together. A slip in one of them compiles without complaint and shows up only as a listener that reacts to the wrong property.

What I want is one place per entity that knows the sequence, so that a setter says only which field it writes and under which name. A private generic method, SetProperty, does that: it takes the field by reference, the new value and the property name. Each setter becomes a single call. The name then appears once per setter, so the announcement before the assignment and the one after it cannot disagree.

The comparison is the part that needs care. The present setters use the != operator, which a generic method cannot apply to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, but it has to give the same answer for both types involved. For System.Guid it compares by value, as the operator does. For byte[] it ends up at the Equals that arrays inherit from object, which is reference equality, and that is also what != does on two arrays. It handles null on either side too, so setting null over null remains silent and replacing null with an array still notifies.

Take FO_MERKMALDEF_ID holding Guid.Empty and assign 11111111-1111-1111-1111-111111111111. Today the condition is true, PropertyChanging goes out with "FO_MERKMALDEF_ID", the field is written, and PropertyChanged goes out with the same name. With SetProperty the comparer returns false for those two values, the early return is skipped, and the same three steps run in the same order. Assigning that identifier a second time raises nothing in either form, because the values are equal.

Bytes is the more interesting case. Suppose it holds an array containing 1, 2, 3 and a caller assigns a different array with the same three numbers. Today the references differ, so the new array is stored and both notifications are raised. The comparer also reports the two arrays as unequal, so the result is identical. Assigning the very same array object again does nothing before and after. It would be tempting to compare contents here, but that would silence notifications that listeners get today, and it would leave the old array in place. I put a short comment in the method, since a reader may well expect a content comparison.

Passing the field by reference also preserves what a handler can observe. During PropertyChanging the field still holds the old value, since the assignment comes after that call, and during PropertyChanged it holds the new one. If a changing handler throws, the assignment is never reached, just as now. A handler that sets the property again from inside the notification works on the same field, because the reference is an alias for it and not a copy.

The obvious alternative is a common base class carrying the events and the notification methods for both entities. That would remove more repetition, but these are serialised types: Bytes carries a ProtoBuf.ProtoMember number, and the classes are probably written by other serialisers and mapped to tables as well. Putting a new type into their inheritance chain can affect contracts and the way event fields are recorded, which I would have to check far beyond this cleanup. A private method adds no member to any contract and leaves the type hierarchy alone.

The price is that SetProperty exists once in each class. I accept that, because it sits next to the notification methods, which each class already has for itself, and it needs them on its own instance. A shared static helper would have to receive those methods as delegates, which makes each setter longer again and gains little. Keeping the method private also means that nothing outside the class can start to depend on it.

For callers nothing moves. The document generation code creates both entities from a byte array and assigns them to a component's HelpText, and the text service counts value help texts by FO_MERKMALVAL_ID. The properties keep their names, types and virtual setters, so all of that compiles and behaves as before. The only other requirement is the System.Collections.Generic namespace for the comparer.

A test should subscribe to both events on each entity and record the names and the value seen at each moment. It should pin that a new identifier gives one changing and one changed notification in that order, that an equal identifier gives none, that the same array instance gives none, and that a separate array with equal contents still gives both. Checking the reported name for every property guards against the mix-up that the repetition invites.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,15 +36,7 @@
 		public virtual System.Guid FO_MERKMALDEF_ID
 		{
 			get { return this._FO_MERKMALDEF_ID; }
-			set
-			{
-				if (this._FO_MERKMALDEF_ID != value)
-				{
-					this.SendPropertyChanging("FO_MERKMALDEF_ID");
-					this._FO_MERKMALDEF_ID = value;
-					this.SendPropertyChanged("FO_MERKMALDEF_ID");
-				}
-			}
+			set { this.SetProperty(ref this._FO_MERKMALDEF_ID, value, "FO_MERKMALDEF_ID"); }
 		}
 
         [ProtoBuf.ProtoMember(502)]
@@ -51,15 +44,7 @@
 		public virtual byte[] Bytes
 		{
 			get { return this._Bytes; }
-			set
-			{
-				if (this._Bytes != value)
-				{
-					this.SendPropertyChanging("Bytes");
-					this._Bytes = value;
-					this.SendPropertyChanged("Bytes");
-				}
-			}
+			set { this.SetProperty(ref this._Bytes, value, "Bytes"); }
         }
 
 		
@@ -86,6 +71,17 @@
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			// Arrays are compared by reference, not by content.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
     }
 
@@ -118,15 +114,7 @@
         public virtual System.Guid FO_MERKMALVAL_ID
         {
             get { return this._FO_MERKMALVAL_ID; }
-            set
-            {
-                if (this._FO_MERKMALVAL_ID != value)
-                {
-                    this.SendPropertyChanging("FO_MERKMALVAL_ID");
-                    this._FO_MERKMALVAL_ID = value;
-                    this.SendPropertyChanged("FO_MERKMALVAL_ID");
-                }
-            }
+            set { this.SetProperty(ref this._FO_MERKMALVAL_ID, value, "FO_MERKMALVAL_ID"); }
         }
 
         [ProtoBuf.ProtoMember(502)]
@@ -134,15 +122,7 @@
         public virtual byte[] Bytes
         {
             get { return this._Bytes; }
-            set
-            {
-                if (this._Bytes != value)
-                {
-                    this.SendPropertyChanging("Bytes");
-                    this._Bytes = value;
-                    this.SendPropertyChanged("Bytes");
-                }
-            }
+            set { this.SetProperty(ref this._Bytes, value, "Bytes"); }
         }
 
 
@@ -170,6 +150,17 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            // Arrays are compared by reference, not by content.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
     }
 
     #endregion
